Reading a generic group configuration always throws away the groups already loaded: whatever the exchanger's manager held before is replaced by the contents of the file. Somebody with a supplementary file of extra groups therefore cannot load it on top of the current set. Let a caller choose to keep the current groups and take from the file only those groups whose names are not there yet; a group with a known name stays exactly as it is. If such a read fails, the current set must remain untouched. Without that choice, reading works as it does today.

Read starts its work by assigning a new GenericGroupManager to the GenericGroupMgr field, and everything found in the file then goes into that new object. The manager that was there before is simply dropped from the field. For a caller who wants to load one complete configuration that is right, and I know of one that does just this: it builds the exchanger around an empty manager, reads, and takes GenericGroupMgr back. For a caller who already has groups and wants to add some from a second file, there is no way to say so.

I make this a public boolean field, KeepExistingGroups, beside the existing public GenericGroupMgr field, and it is false unless somebody sets it. Read overrides a method that takes only a uri, so an extra parameter would mean a second entry point that the base type knows nothing about. A field leaves the signature alone, and existing calls keep compiling and keep getting a freshly built manager.

The obvious alternative is to skip the assignment of the new manager and let the loop add straight into the current one. I reject that because the loop can throw halfway. A GenericType that comes before any group throws, and so does malformed XML, and the caught exception would leave the caller's own manager with part of a file in it. So I still parse into a separate manager and copy groups over only once the loop has reached the end of the document. The finally block then puts the original manager back into the field, which covers success and failure with one assignment.

Take a manager holding Walls and Slabs and a file holding Slabs and Doors. Under the present lines the field ends up with a new manager holding Slabs and Doors, both from the file, and Walls is gone. With KeepExistingGroups set, the field still refers to the same manager object, now holding Walls, its own Slabs, and then Doors. With the field left false the result is Slabs and Doors, as now.

Now take a file that contains Doors and then breaks off in malformed XML. Today the error is passed to ErrorManager and the field is left with a new manager holding only Doors. With the option set, the error is passed on in the same way, but the field holds the original manager with Walls and Slabs and nothing else.

I match whole groups by name and go no deeper. Merging types and symbol keys inside a group with a known name would need further rules, for example which Description wins when the two differ, and it could alter groups the caller asked to keep. The price is that a file cannot extend an existing group this way, so the comment on the field has to say it plainly. The comparison is ordinary string equality, so walls and Walls count as two different groups.

One detail needs care: the names to compare against are gathered before anything is added. If I checked the growing list instead, a file with two groups both called Doors would lose the second one, although a plain read keeps both. Gathering the names first means that only groups present before the read can block an incoming one. If the option is set while the manager is null, there is nothing to keep, and Read behaves as it does by default. The comments describing replacement and the partial result after a throw also have to mention the new mode, since they would otherwise be wrong for it.

Tests should pin down the Walls, Slabs and Doors case, including that the manager is the same instance and that Slabs keeps its own description and types. They should also cover the broken file with the option on and off, two equally named new groups in one file, a null manager with the option set, and a default read that still replaces everything.

@@ -3,10 +3,12 @@
  * types and symbol keys as nested XML elements, each with Name and Description attributes. Read
  * streams elements in document order and attaches each one to the most recent element of the level
  * above. Nesting in the file is therefore inferred from order, not from parent elements. Read
- * replaces the manager field with a newly built one. Write emits the current field and skips when
- * it is null.
+ * replaces the manager field with a newly built one, unless KeepExistingGroups is set. In that case
+ * it adds the groups whose names the current manager lacks. Write emits the current field and skips
+ * when it is null.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Pelretec.FrameWork;
 using Pelretec.Forms;
@@ -19,6 +21,11 @@
 
         public GenericGroupManager GenericGroupMgr;
 
+        // When set, Read keeps the current manager and adds only the groups of the file whose names
+        // it does not hold yet. A group with a known name is skipped as a whole, together with its
+        // types and symbol keys. When the read fails, the current manager stays as it was.
+        public bool KeepExistingGroups = false;
+
         #endregion
 
         #region ctor
@@ -37,6 +44,8 @@
             // Declared outside the try so that finally can close the reader whether reading
             // finishes or throws.
             XmlReader reader = null;
+            // The manager that receives the new groups, or null when Read is to replace it.
+            GenericGroupManager managerToExtend = KeepExistingGroups ? GenericGroupMgr : null;
             try
             {
                 GenericGroupMgr = new GenericGroupManager();
@@ -69,7 +78,8 @@
 
                             // A GenericType that comes before any GenericTypeGroup leaves
                             // genericTypeGroup null. This line then throws, and the read stops
-                            // with only the groups built so far.
+                            // with only the groups built so far. A manager that is being extended
+                            // receives none of them.
                             genericTypeGroup.GenericTypeList.Add(genericType);
                         }
                         else if (reader.LocalName == "SymbolKey")
@@ -85,6 +95,12 @@
                         }
 					}
 				}
+
+				// Only a file that was read to its end may change the existing manager.
+				if (managerToExtend != null)
+				{
+					AddNewGroups(GenericGroupMgr, managerToExtend);
+				}
 			}
 			catch (Exception ex)
 			{
@@ -92,6 +108,10 @@
 			}
 			finally
 			{
+				if (managerToExtend != null)
+				{
+					GenericGroupMgr = managerToExtend;
+				}
 				if (reader != null)
 				{
 					reader.Close();
@@ -167,6 +187,29 @@
 
 		#endregion
 
+		#region helpers
+
+		private static void AddNewGroups(GenericGroupManager source, GenericGroupManager target)
+		{
+			// The names are collected first, so that equally named groups within the source do not
+			// block each other.
+			List<string> existingNames = new List<string>();
+			foreach (GenericTypeGroup group in target.GenericGroupList)
+			{
+				existingNames.Add(group.Name);
+			}
+
+			foreach (GenericTypeGroup group in source.GenericGroupList)
+			{
+				if (!existingNames.Contains(group.Name))
+				{
+					target.GenericGroupList.Add(group);
+				}
+			}
+		}
+
+		#endregion
+
 		#region constants
 
 		public static readonly string DefaultFilter = "Generic group config files (*.ggc)|*.ggc";
